The in-game packet tests only ever push the step counter to exactly five before asking whether the packet is full. Nothing checks that fewer steps leave the dialog closed, or that steps taken before an early check still count towards the packet. Nothing covers closing a filled in-game packet instead of claiming it, although the daily and level-pass packets both have a "closing claims nothing" case. Please cover the threshold from below, including the count carrying over, and cover closing the filled packet, so a change to the fill rule or the close button cannot slip past the suite.

The in-game packet has one setup helper, `fillInGamePacket`. Its summary says five scoring taps fill the packet (configVerC is 5). The helper reaches the game screen and closes the daily dialog. It then calls `DataManager.get().incCurrentStep()` five times in a loop and asks `FightWindowController.checkGamingRewarded()` to decide. It waits until "dialog: GamingRedbagInfoDialog" is shown and asserts "txtMoney: 0.11". Every in-game claim test starts from this helper: the single claim, the doubled claim and the failure theory. So the suite only ever checks whether the packet is full after exactly five steps.

That leaves a gap at the boundary. If the fill rule drifted so the dialog opened after four steps, or after one, every test would still pass. The helper would simply find the dialog already open. The same holds if an early call to `checkGamingRewarded` quietly reset the counter. Nothing takes a partial count, checks it and then finishes it, so such a reset would go unseen. A threshold is exactly the kind of rule that goes wrong at its edge. The helper's fixed count of five means the suite never gets near that edge.

A second gap concerns closing. The daily packet has `closingTheDailyPacketClaimsNothing` and the level-pass packet has `closingTheLevelPassPacketShowsAnInterstitialAndClaimsNothing`. The in-game packet has no matching case. `winLevelOne` does click "GamingRedbagInfoDialog.onCloseClicked", but only as setup on the way to the level-pass dialog, and it never asserts anything about the balance at that point. So a close button that paid out, or opened the pocket dialog anyway, would not be caught.

The option I want is a step count on the setup. I split the helper in two. A new private helper, `stepInGamePacket(game, steps)`, holds what `fillInGamePacket` does today up to and including the `checkGamingRewarded` call: screen, daily close, loop, check. The only difference is that the loop runs to `steps` instead of to a fixed 5. `fillInGamePacket` keeps its name and its behaviour. It calls the new helper with 5, then waits for the dialog and asserts the 0.11 text as before. The three existing tests that call it are therefore untouched. The comment about raising the counter directly instead of tapping moves with the loop and stays true, because the board still plays no part before the check.

I considered giving `fillInGamePacket` itself an extra parameter instead. Its name and summary promise a filled packet with its dialog open, though, and the `untilShown` and `Assert.Contains` at its end would be wrong for a short count. Keeping the fill helper as the "reached five" case and putting the bare stepping underneath it reads more honestly. It also keeps the assertion in one place.

The threshold check is a theory over step counts 1, 2 and 4. I deliberately leave out 0. I do not know whether `checkGamingRewarded` tests the count with a modulo or with a comparison, and with a modulo, zero could count as full. A case at 0 would then pin down an implementation detail instead of the documented rule. For each case the test steps that many times and waits a second. It asserts that "dialog: GamingRedbagInfoDialog" is not in `game.show()` and that `point(game)` is 0.

The same test then raises the counter by the rest of the five, from `steps` up to 5, and calls `checkGamingRewarded` again. It waits for the dialog and asserts "txtMoney: 0.11". Take steps = 4. Today no test can express this. Under the new lines the first check sees four steps and shows nothing, the loop adds one more, and the second check sees five and opens the dialog with 0.11. Take steps = 1. The first check sees one step, the loop adds four, and the result is the same. If an early check reset the counter, the second check would see only the remainder and no dialog would appear. `untilShown` would then fail the test, which is the failure I want.

I use the full "dialog: GamingRedbagInfoDialog" string rather than the bare class name in the negative assertion, because that prefix is what `untilShown` looks for elsewhere in the suite. The bare name might also turn up in other parts of the printed screen, for example near the in-game widget, and the assertion should only be about the dialog being open.

The close test starts from `fillInGamePacket`, so the dialog is open with 0.11. It clicks "GamingRedbagInfoDialog.onCloseClicked", waits a second, and asserts three things. The in-game dialog is gone. "dialog: RedbagInThePocketDialog" is not shown. The balance is 0. That matches the shape of the daily close test, which waits a second and then checks what is shown and the point total.

I thought about also asserting that no rewarded video was requested. But "ad: RewardedVideoAd" may well appear in the output from preloading when the game screen comes up. I cannot be sure it appears only on a double claim, so I leave that out rather than write a check that might be wrong. I also leave out `Assert.DoesNotContain("dialog:", ...)`, which the daily close test uses. After this close some other dialog could legitimately be on screen, and the claim is only about the in-game and pocket dialogs.

Placement follows the file's order. The theory goes right after `theInGamePacketFillsWithScoringTaps`, which is the other test about how the packet fills. The close test goes after `theInGamePacketIsClaimedOnce` and before `theInGamePacketIsDoubledAfterAVideo`, so it sits with the other in-game dialog outcomes. I anchor that insertion on the doubled test's method line, because the two lines ending the claimed-once test also end the failure theory.

The header comment at the top lists the three flows and how tests drive them. I add a sentence there saying that the in-game packet is also checked below its threshold and when closed. Otherwise the overview would undersell what the file covers. No existing check is loosened or dropped. The existing five-step path is unchanged apart from running through the new helper, with the same calls in the same order.

The in-game ad-switch theory sets `TaurusXAds.testFailLoads` and `testCloseBeforeReward` before calling `fillInGamePacket`, and that still works. The switches only matter for the later double click, and the helper still reaches the screen the same way. The new tests set neither switch. The header says `TestGame.start` resets them, so they run against the default succeeding ad SDK.

What these tests pin down is narrow on purpose. The packet opens at five steps and not before. Steps counted before an early check are not lost. Closing a filled packet pays nothing and opens no pocket dialog. A later change to configVerC would make the theory and the fill helper fail together, which points straight at the constant that changed.

@@ -5,7 +5,8 @@
  * reaches the game screen, then clicks through dialogs with run commands or calls controllers
  * found in the scene. Money shown in yuan maps to account points at 1000 per yuan, so 0.5 becomes
  * 500 and 0.21 becomes 210. Ad-load failures and early closes are forced through the ad SDK's
- * static test switches, which TestGame.start resets.
+ * static test switches, which TestGame.start resets. The in-game packet is also checked below its
+ * threshold, where no dialog may open yet, and when its filled dialog is closed without a claim.
  */
 using System;
 using System.Linq;
@@ -163,19 +164,29 @@
     }
 
     /// <summary>
-    /// Five scoring taps fill the in-game packet (configVerC is 5) and open its dialog.
+    /// Raises the step counter by the given number of scoring taps on a fresh game screen, then
+    /// asks the fight window whether the in-game packet is full. The packet fills at configVerC,
+    /// which is 5.
     /// </summary>
-    private static void fillInGamePacket(TestGame game)
-    {
-        game.toGameScreen();
-        game.run("click DailyRedbagInfoDialog.onCloseClicked");
-        for (int i = 0; i < 5; i++)
+    private static void stepInGamePacket(TestGame game, int steps)
+    {
+        game.toGameScreen();
+        game.run("click DailyRedbagInfoDialog.onCloseClicked");
+        for (int i = 0; i < steps; i++)
         {
             // The step counter is raised directly rather than by tapping, so the board layout does
             // not matter before checkGamingRewarded runs.
             DataManager.get().incCurrentStep();
         }
         game.find<FightWindowController>().checkGamingRewarded();
+    }
+
+    /// <summary>
+    /// Five scoring taps fill the in-game packet (configVerC is 5) and open its dialog.
+    /// </summary>
+    private static void fillInGamePacket(TestGame game)
+    {
+        stepInGamePacket(game, 5);
         game.untilShown("dialog: GamingRedbagInfoDialog");
         Assert.Contains("txtMoney: 0.11", game.show());
     }
@@ -201,6 +212,29 @@
         Assert.Equal(40f, widget.maskRectTransform.sizeDelta.y);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void theInGamePacketOpensOnlyAtTheFifthStep(int steps)
+    {
+        using TestGame game = new TestGame();
+        // Short of configVerC the check opens no dialog and the balance stays 0.
+        stepInGamePacket(game, steps);
+        game.wait(1);
+        Assert.DoesNotContain("dialog: GamingRedbagInfoDialog", game.show());
+        Assert.Equal(0, point(game));
+        // The steps taken so far still count: raising the counter by the rest of the five and
+        // checking again opens the dialog with the usual 0.11 yuan.
+        for (int i = steps; i < 5; i++)
+        {
+            DataManager.get().incCurrentStep();
+        }
+        game.find<FightWindowController>().checkGamingRewarded();
+        game.untilShown("dialog: GamingRedbagInfoDialog");
+        Assert.Contains("txtMoney: 0.11", game.show());
+    }
+
     [Fact]
     public void theInGamePacketIsClaimedOnce()
     {
@@ -211,6 +245,21 @@
         game.untilShown("dialog: RedbagInThePocketDialog");
         Assert.Contains("txtRedbagMoney: 0.11元", game.show());
         Assert.Equal(110, point(game));
+    }
+
+    [Fact]
+    public void closingTheInGamePacketClaimsNothing()
+    {
+        using TestGame game = new TestGame();
+        fillInGamePacket(game);
+        // Closing the filled packet instead of claiming it opens no pocket dialog and leaves the
+        // balance at 0.
+        game.run("click GamingRedbagInfoDialog.onCloseClicked");
+        game.wait(1);
+        string shown = game.show();
+        Assert.DoesNotContain("dialog: GamingRedbagInfoDialog", shown);
+        Assert.DoesNotContain("dialog: RedbagInThePocketDialog", shown);
+        Assert.Equal(0, point(game));
     }
 
     [Fact]
